A project can hold several modules, but callers who know which module they want have no direct way to get it by name and must search the collection themselves. Let a caller ask the project for a module by its name as written in the file, and get nothing back when there is no such module. Asking must not disturb how the project holds or disposes its modules.

The constructor turns every element whose type is A2L.Module into a Module, and that is the last moment at which the project has the parse node in hand. Nothing from the node's tokens is kept by the project, so it cannot answer the question "which of these is called X". The public surface around the Version property offers values only, and a caller with a name has to walk the modules and compare.

In A2L the identifier comes straight after the MODULE keyword, so it should be the first token of the node. I record that token in a second collection, moduleNames, one entry for each module and in the same order as list. The alternative is to ask each Module for its name during the search, but that leans on a member of another class that I would have to check first. A dictionary is the other candidate. It would need a rule for duplicate names at insertion time, and it would hold a second set of references to the modules that disposal would also have to clear. With the handful of modules a project normally has, a linear search costs nothing noticeable.

The delicate part is that there are two fields for the modules, modules and list, and only one of them is in use at a time. Going through the public Modules property would be shorter, but it hands the contents over from list to modules, and disposal probably depends on list still being there. A lookup should not have that side effect, so FindModule reads whichever field is set and changes neither. It takes its bound from that collection and not from moduleNames, so if list has been emptied the loop does not run and the result is null, with no index error.

Take a project with the modules ECU and XCP_DRV, in that order. Today the caller gets both and has to pick. With the new method, FindModule("XCP_DRV") compares against ECU, moves on and returns the second module. FindModule("xcp_drv") returns null, because the comparison is the plain string one and respects case, which suits A2L identifiers. If two modules are both called ECU, the first in file order is returned. The constructor still accepts such duplicates, and I do not want a lookup to start rejecting files.

A MODULE node without any token gets a null entry, so recording the name cannot throw and the two collections stay aligned. Only a lookup for null can match that entry. Tests should pin down the hit on the second of two modules, the miss with different case, the first match among duplicates, and the same answer before and after Modules is read. One more should check that disposing after a lookup alone still reaches the modules.

@@ -23,6 +23,8 @@
         private string version;
         private ReadOnlyCollection<Module> modules;
         private Collection<Module> list;
+        // Names of the modules, in the same order as the modules themselves.
+        private readonly Collection<string> moduleNames = new Collection<string>();
 
         #region Constructor
 
@@ -39,6 +41,9 @@
             {
                 if(ele.Type == A2L.Module)
                 {
+                    // The first token is the module name; a node without tokens gets a null entry
+                    // so that both collections stay aligned.
+                    moduleNames.Add(ele.Token.Count >= 1 ? ele.Token[0].Value : null);
                     var mod = new Module();
                     mod.Parse(ele);
                     // Each module is added whatever its HasError is; no name check is made between
@@ -131,6 +136,29 @@
             }          
         }
         #endregion //Properties
+
+        #region Methods
+        /// <summary>
+        /// Finds a module by its name. The comparison is case-sensitive; if several modules share
+        /// the name, the first one in file order is returned.
+        /// </summary>
+        /// <param name="moduleName">The module name as written in the file.</param>
+        /// <returns>The module, or null if there is no module with that name.</returns>
+        public Module FindModule(string moduleName)
+        {
+            // Reads the field that currently holds the modules instead of the Modules property,
+            // because that property releases list, which Dispose still needs.
+            var count = modules != null ? modules.Count : list.Count;
+            for(var i = 0; i < count; i++)
+            {
+                if(moduleNames[i] == moduleName)
+                {
+                    return modules != null ? modules[i] : list[i];
+                }
+            }
+            return null;
+        }
+        #endregion //Methods
 
         #region Implementation
 
